The axis sliders in the space monitoring overview go stale once a filter is selected. If a space is activated or its stop-at-boundaries setting changes, only the operating-area display reacts. Per-space ranges stay as they were until the filter is selected again, and changed hardware limits do not move the operating-area segments. The same events also draw segments on an axis that is not shown as monitored, and replaced segments are never released.

The displayed ranges should always match the current selection and state. Ranges that still apply must stay in place, and nothing may be drawn on an unmonitored axis.

The view model works out its ranges properly only when SetFilter runs. There it decides whether the axis is monitored, queries the spaces and fills the two lists. Everything afterwards depends on UpdateOperatingAreaSegments, which both space event handlers call. That method is a partial copy of the operating-area branch, and most of the problems come from what the copy leaves out.

The first omission is explicit: the method returns at once unless the filter is OperatingArea. For any other setting, an activation or stop-at-boundaries event has no effect. SetFilter does pass those settings to SpaceFiltering.FilterSpaces, and some of them probably select by activation state, so the answer can change while the rectangles on screen do not. Even if the set of spaces stays the same, the split between the two lists depends on IsProtectedSpace and deserves a fresh look.

The second omission is the monitored check. SetFilter empties both lists when DisplayAsMonitored is false, but the update method never looks at that property. Take a simulated axis with the OperatingArea filter and space number 0. SetFilter leaves both lists empty. An activation event for space 5 on the same controller then passes the controller check, passes the space check because 0 accepts any space, and assigns freshly created segments to WorkingRanges. The axis is marked unmonitored and still shows ranges. With the new guard the update stops there and both lists stay empty.

The third omission is disposal. SetFilter disposes the old ranges, while the update method simply overwrites WorkingRanges. Any segment that implements IDisposable is dropped without being released, once per event. SetFilter has the opposite flaw: it disposes first and leaves the disposed objects assigned until a later branch replaces them, so bindings briefly hold dead view models. Assigning the replacements first and disposing afterwards fixes both.

The hardware limits are a separate gap in the same area. The segments are created from HardwareMinPosition and HardwareMaxPosition, but AxisSlider_PropertyChanged only forwards the notification. If a limit changes, the slider scale can move while the segments keep the old layout. I rebuild when the property name is one of those two, or is null or empty, which by convention means that everything may have changed. A position notification must not trigger a rebuild, since it probably arrives very often.

I considered calling SetFilter again from the handlers with the stored values. It is the shortest route, but it recreates every rectangle and raises both list notifications even when nothing differs, so the view rebuilds its items on each event. Patching the missing checks into UpdateOperatingAreaSegments would leave two copies of the query to drift apart again. Instead I want one rebuild routine that both paths share, with a flag saying whether unchanged content should be left alone.

To leave rectangles in place I need to know which one belongs to which space. I can't rely on the rectangle exposing its space number, so I keep a dictionary from space number to rectangle. An update looks each monitored space up there and creates a rectangle only when none is found. SetFilter resets the dictionary, so selecting a filter still yields fresh rectangles, as it does today. The overview tab calls SetFilter with its selected filter and space number, and that call keeps its signature.

Consider a per-space filter that shows rectangles for spaces 1, 2 and 3, with space number 0. Space 2 is deactivated and the filter now returns only 1 and 3. Under the present lines the handler reaches the OperatingArea check and returns, leaving three rectangles. Under the new lines the rectangles for 1 and 3 are the same instances as before, the one for 2 is missing from the new lists, and it is disposed after the assignment. Only the list that contained it raises a notification.

Comparing old and new content requires stable lists. Today the per-space branch assigns two lazy Where queries, which evaluate IsProtectedSpace again every time someone enumerates them. If a kept rectangle changed that value, the shown query would already give the new answer and the comparison would find no difference. So I copy both sequences into lists when they are assigned. A rectangle whose kind has changed then moves between the lists at the next update, and both properties notify.

Disposal follows from the same comparison: whatever was shown and appears in neither new list is obsolete. This covers switching from per-space rectangles to segments, switching back, and an axis becoming unmonitored, without separate handling for each. Moving a rectangle from one list to the other does not dispose it, because the new lists are considered together.

In operating-area mode the segments are created anew at every update, so WorkingRanges normally still notifies there. The exception is an update where the list was empty and stays empty, which now raises nothing. ProtectedRanges is empty before and after, so it stays quiet during updates, just as now. SetFilter passes false for the flag and therefore still raises both notifications every time, even from empty to empty.

The two handlers contain the same controller and space checks, and since both now lead to the same update I move that condition into one place. Its meaning is unchanged: the controller must match, and space number 0 accepts every space. Dispose also needs a small reordering. It currently releases the ranges before detaching, and because events can now build ranges in both modes, I detach first so that nothing new appears after the release.

Two points remain to be checked. The space events may arrive on a thread other than the one calling SetFilter. That is already possible for the segments today, and I build the new dictionary completely before swapping it in, but this is no real synchronisation. Also, if both hardware limits change one after the other, the segments are built twice, the first time with one old limit. The second pass corrects that, so I accept it.

Tests should pin down the monitored guard for a simulated axis, and an activation event under a per-space filter that removes one space while the other rectangles keep their identity. An event that changes nothing should raise no list notification, whereas SetFilter should always raise both. With segments shown, changing HardwareMaxPosition should replace them and release the old ones, and changing CurrentPosition should not. Events for another controller, or for another space when one is selected, should still do nothing.

@@ -1,11 +1,12 @@
 /*
  * Wraps an existing axis slider, forwarding its axis properties and property-change notifications,
- * and adds protected and working range rectangles for a selected space filter. SetFilter disposes
- * the previous rectangles and decides whether the axis is shown as monitored. It then rebuilds the
- * ranges either as one rectangle per monitored space or as operating-area segments. Space
- * activation and stop-at-boundaries events from the space monitoring service rebuild the segments
- * when they concern this controller and the selected space. Dispose detaches from every event it
- * subscribed to and also disposes the wrapped slider.
+ * and adds protected and working range rectangles for a selected space filter. SetFilter decides
+ * whether the axis is shown as monitored and builds the ranges either as one rectangle per
+ * monitored space or as operating-area segments. Space activation and stop-at-boundaries events
+ * that concern this controller and the selected space bring the ranges of a monitored axis up to
+ * date in both modes; changed hardware limits do the same for the segments. Replaced ranges are
+ * disposed once their successors are assigned. Dispose detaches from every event it subscribed to
+ * and also disposes the wrapped slider.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         private IEnumerable<IAxisRangeRectangleViewModel> protectedRanges;
 
         /// <summary>
-        /// Last filter passed to SetFilter; the event handlers read it to decide whether segments
-        /// must be rebuilt.
+        /// Last filter passed to SetFilter; every rebuild of the ranges reads it, including the
+        /// ones caused by events.
         /// </summary>
         private SpaceFilterSetting spaceFilter;
 
@@ -49,6 +50,13 @@
         /// </summary>
         private uint spaceNumber;
 
+        /// <summary>
+        /// Per-space rectangles currently shown, by space number, so that an update can keep the
+        /// ones that still apply. Empty in the operating-area mode.
+        /// </summary>
+        private Dictionary<uint, AxisRangeRectangleViewModel> spaceRectangles =
+            new Dictionary<uint, AxisRangeRectangleViewModel>();
+
         private IEnumerable<IAxisRangeRectangleViewModel> workingRanges;
 
         public AxisSliderWithRangesViewModel(IAxisSlider axisSlider)
@@ -91,13 +99,14 @@
 
         public void Dispose()
         {
-            // Only rectangles that implement IDisposable are disposed; the others are just
-            // dropped.
-            WorkingRanges?.ForEach(range => (range as IDisposable)?.Dispose());
-            ProtectedRanges?.ForEach(range => (range as IDisposable)?.Dispose());
+            // Detached first, so that no event builds new ranges after the current ones are
+            // disposed.
             axisSlider.PropertyChanged -= AxisSlider_PropertyChanged;
             spaceMonAppService.SpaceActivationChanged -= SpaceMonAppService_SpaceActivationChanged;
             spaceMonAppService.StopAtBoundariesChanged -= SpaceMonAppService_StopAtBoundariesChanged;
+
+            DisposeRanges(WorkingRanges);
+            DisposeRanges(ProtectedRanges);
 
             axisSlider.Dispose();
         }
@@ -161,13 +170,10 @@
 
         public void SetFilter(SpaceFilterSetting selectedSpaceFilter, uint selectedSpaceNumber)
         {
-            // The old rectangles are disposed first but stay assigned until one of the branches
-            // below replaces them.
-            WorkingRanges?.ForEach(range => (range as IDisposable)?.Dispose());
-            ProtectedRanges?.ForEach(range => (range as IDisposable)?.Dispose());
-
             spaceFilter = selectedSpaceFilter;
             spaceNumber = selectedSpaceNumber;
+            // A newly selected filter starts with fresh rectangles; only updates reuse them.
+            spaceRectangles = new Dictionary<uint, AxisRangeRectangleViewModel>();
 
             // Simulated axes are never shown as monitored. Space number 0 counts as monitored
             // without asking the service. Example: space 3 selected and the service reports the
@@ -178,25 +184,30 @@
 
             if (!DisplayAsMonitored)
             {
-                ProtectedRanges = new List<IAxisRangeRectangleViewModel>();
-                WorkingRanges = new List<IAxisRangeRectangleViewModel>();
+                ReplaceRanges(Enumerable.Empty<IAxisRangeRectangleViewModel>(),
+                    Enumerable.Empty<IAxisRangeRectangleViewModel>(), false);
 
                 return;
             }
 
+            RebuildRanges(false);
+        }
+
+        private void RebuildRanges(bool keepUnchanged)
+        {
             // The operating-area mode asks for all spaces, because the segments are built from
             // every space. Every other setting is passed through unchanged.
             var filteredSpaces = spaceFilter == SpaceFilterSetting.OperatingArea
-                ? SpaceFiltering.FilterSpaces(SpaceFilterSetting.AllSpaces, selectedSpaceNumber, ControllerId)
-                : SpaceFiltering.FilterSpaces(spaceFilter, selectedSpaceNumber, ControllerId);
+                ? SpaceFiltering.FilterSpaces(SpaceFilterSetting.AllSpaces, spaceNumber, ControllerId)
+                : SpaceFiltering.FilterSpaces(spaceFilter, spaceNumber, ControllerId);
 
             if (spaceFilter == SpaceFilterSetting.OperatingArea)
             {
-                SetOperatingAreaRanges(filteredSpaces);
+                SetOperatingAreaRanges(filteredSpaces, keepUnchanged);
             }
             else
             {
-                SetNonOperatingAreaRanges(filteredSpaces);
+                SetNonOperatingAreaRanges(filteredSpaces, keepUnchanged);
             }
         }
 
@@ -205,82 +216,128 @@
             // Re-raises the wrapped slider's notifications with the same arguments, but with this
             // view model as sender.
             PropertyChanged?.Invoke(this, e);
-        }
-
-        private void SetNonOperatingAreaRanges(IEnumerable<ISafetySpaceDto> filteredSpaces)
-        {
-            // Only spaces where this axis is monitored get a rectangle. ToList creates each
-            // rectangle once, so both lazy Where queries below split the same instances.
-            var rangeRects = filteredSpaces
-                .Where(space => rangeMonAppService.GetIsAxisMonitored(AxisId, space.SpaceNumber, ControllerId))
-                .Select(space =>
-                    new AxisRangeRectangleViewModel(AxisId, space.SpaceNumber, ControllerId, rangeMonAppService,
-                        spaceMonAppService))
-                .ToList();
+
+            // Only the segments are laid out between the hardware limits. Other notifications, such
+            // as the current position, must not rebuild anything.
+            if (spaceFilter == SpaceFilterSetting.OperatingArea && AffectsHardwareLimits(e.PropertyName))
+            {
+                RefreshRanges();
+            }
+        }
+
+        private static bool AffectsHardwareLimits(string propertyName)
+        {
+            // A null or empty name announces that any property may have changed.
+            return string.IsNullOrEmpty(propertyName) ||
+                   propertyName == nameof(HardwareMinPosition) ||
+                   propertyName == nameof(HardwareMaxPosition);
+        }
+
+        private void SetNonOperatingAreaRanges(IEnumerable<ISafetySpaceDto> filteredSpaces, bool keepUnchanged)
+        {
+            var rectanglesBySpace = new Dictionary<uint, AxisRangeRectangleViewModel>();
+            var rangeRects = new List<AxisRangeRectangleViewModel>();
+
+            // Only spaces where this axis is monitored get a rectangle.
+            var monitoredSpaces = filteredSpaces
+                .Where(space => rangeMonAppService.GetIsAxisMonitored(AxisId, space.SpaceNumber, ControllerId));
+
+            foreach (var space in monitoredSpaces)
+            {
+                // A space that is already shown keeps its rectangle.
+                if (!spaceRectangles.TryGetValue(space.SpaceNumber, out var rectangle))
+                {
+                    rectangle = new AxisRangeRectangleViewModel(AxisId, space.SpaceNumber, ControllerId,
+                        rangeMonAppService, spaceMonAppService);
+                }
+
+                rectanglesBySpace[space.SpaceNumber] = rectangle;
+                rangeRects.Add(rectangle);
+            }
+
+            spaceRectangles = rectanglesBySpace;
 
             // A rectangle lands in exactly one list, depending on IsProtectedSpace.
-            ProtectedRanges = rangeRects.Where(range => range != null && range.IsProtectedSpace);
-            WorkingRanges = rangeRects.Where(range => range != null && !range.IsProtectedSpace);
-        }
-
-        private void SetOperatingAreaRanges(IEnumerable<ISafetySpaceDto> filteredSpaces)
+            ReplaceRanges(rangeRects.Where(range => range.IsProtectedSpace),
+                rangeRects.Where(range => !range.IsProtectedSpace), keepUnchanged);
+        }
+
+        private void SetOperatingAreaRanges(IEnumerable<ISafetySpaceDto> filteredSpaces, bool keepUnchanged)
         {
             // The segments are laid out between the hardware limits, and the protected list stays
             // empty in this mode.
-            WorkingRanges = OperationAreaSegmentViewModelFactory.Create(filteredSpaces, AxisId, ControllerId,
+            var segments = OperationAreaSegmentViewModelFactory.Create(filteredSpaces, AxisId, ControllerId,
                 HardwareMinPosition, HardwareMaxPosition);
-            ProtectedRanges = new List<IAxisRangeRectangleViewModel>();
+
+            ReplaceRanges(Enumerable.Empty<IAxisRangeRectangleViewModel>(), segments, keepUnchanged);
         }
 
         private void SpaceMonAppService_SpaceActivationChanged(object sender, SpaceEventArgs e)
+        {
+            if (ConcernsSelection(e))
+            {
+                RefreshRanges();
+            }
+        }
+
+        private void SpaceMonAppService_StopAtBoundariesChanged(object sender, SpaceEventArgs e)
+        {
+            // Handled like an activation change, since it can also alter the shown ranges.
+            if (ConcernsSelection(e))
+            {
+                RefreshRanges();
+            }
+        }
+
+        private bool ConcernsSelection(SpaceEventArgs e)
         {
             // Events from other controllers are ignored. When a single space is selected, events
             // for other spaces are ignored too.
-            if (!e.ControllerId.Equals(ControllerId))
-            {
-                return;
-            }
-
-            if (spaceNumber != 0 && spaceNumber != e.SpaceNumber)
-            {
-                return;
-            }
-
-            UpdateOperatingAreaSegments();
-        }
-
-        private void SpaceMonAppService_StopAtBoundariesChanged(object sender, SpaceEventArgs e)
-        {
-            // Same filtering as for activation changes, since a stop-at-boundaries change can also
-            // alter the operating-area segments.
-            if (!e.ControllerId.Equals(ControllerId))
-            {
-                return;
-            }
-
-            if (spaceNumber != 0 && spaceNumber != e.SpaceNumber)
-            {
-                return;
-            }
-
-            UpdateOperatingAreaSegments();
-        }
-
-        private void UpdateOperatingAreaSegments()
-        {
-            // Outside the operating-area mode these events change nothing; the per-space
-            // rectangles are left as they are.
-            if (spaceFilter != SpaceFilterSetting.OperatingArea)
-            {
-                return;
-            }
-
-            // Repeats the space query of SetFilter's operating-area branch, using the stored space
-            // number.
-            var filteredSpaces = SpaceFiltering.FilterSpaces(SpaceFilterSetting.AllSpaces, spaceNumber, ControllerId);
-
-            WorkingRanges = OperationAreaSegmentViewModelFactory.Create(filteredSpaces, AxisId, ControllerId,
-                HardwareMinPosition, HardwareMaxPosition);
+            return e.ControllerId.Equals(ControllerId) && (spaceNumber == 0 || spaceNumber == e.SpaceNumber);
+        }
+
+        private void RefreshRanges()
+        {
+            // An axis that is not shown as monitored has no ranges, whatever happens to the spaces.
+            if (DisplayAsMonitored)
+            {
+                RebuildRanges(true);
+            }
+        }
+
+        private void ReplaceRanges(IEnumerable<IAxisRangeRectangleViewModel> newProtectedRanges,
+            IEnumerable<IAxisRangeRectangleViewModel> newWorkingRanges, bool keepUnchanged)
+        {
+            // Copied to lists, so that the content stays fixed until the next replacement.
+            var newProtected = newProtectedRanges.ToList();
+            var newWorking = newWorkingRanges.ToList();
+            var shownProtected = ProtectedRanges ?? Enumerable.Empty<IAxisRangeRectangleViewModel>();
+            var shownWorking = WorkingRanges ?? Enumerable.Empty<IAxisRangeRectangleViewModel>();
+
+            var obsoleteRanges = shownProtected.Concat(shownWorking)
+                .Except(newProtected.Concat(newWorking))
+                .ToList();
+
+            // With keepUnchanged set, a list with the same content raises no notification.
+            if (!keepUnchanged || !shownProtected.SequenceEqual(newProtected))
+            {
+                ProtectedRanges = newProtected;
+            }
+
+            if (!keepUnchanged || !shownWorking.SequenceEqual(newWorking))
+            {
+                WorkingRanges = newWorking;
+            }
+
+            // Disposed last, so that bindings never hold a disposed rectangle.
+            DisposeRanges(obsoleteRanges);
+        }
+
+        private static void DisposeRanges(IEnumerable<IAxisRangeRectangleViewModel> ranges)
+        {
+            // Only rectangles that implement IDisposable are disposed; the others are just
+            // dropped.
+            ranges?.ForEach(range => (range as IDisposable)?.Dispose());
         }
     }
 }
